The employee record carries leave and experience dates, but it cannot say what they mean on a given day. Anyone who needs to know whether an employee is on leave, or still in the experience period, has to combine raw nullable dates and decide alone how an open leave, a return day or an extension counts.

The record should answer both questions for any day and give the effective last day of the experience period, with the rules written beside the dates. Existing fields, their values and the way records are filled must stay as they are.

The record holds four nullable dates that describe two periods: Afastamento and Retorno for leave, VencimentoExperiencia and ProrrogacaoExperiencia for experience. Today they are bare auto-properties. The only rule written down is that null means no leave or return date is recorded, and the experience pair has no explanation at all. Nothing says whether the return day still belongs to the leave, or which of the two experience dates wins when both are filled.

That is the real gap: the meaning of each pair has to be rebuilt wherever it is needed. The request-building code already tests Retorno.HasValue and VencimentoExperiencia for null before it formats dates, so the null cases matter in practice. A later caller who wants to know whether someone is on leave today would write a comparison of their own, and two such comparisons could easily disagree at the edges. The record owns all the dates involved, so it is the natural place to settle the rule once.

I add three methods at the end of the class: EstaAfastadoEm, RetornarFimExperiencia and EstaEmExperienciaEm. I choose methods over read-only properties on purpose. The record is probably filled by column name from a query and may be serialised somewhere, and a computed property could turn up in either place as if it were a field. A method leaves the set of properties exactly as it is. The two yes-or-no methods take the day as an argument instead of reading the clock, so the answer depends only on the data and can be asked about past or future days.

For leave, the period runs from Afastamento up to the day before Retorno. I read Retorno as the day the employee is back at work, which is what the name says, though it is worth confirming against how the source system fills it. With Afastamento at 10 March 2024 08:00 and Retorno at 20 March 2024, the present record only hands back those two values. A plain comparison against midnight of 10 March would say the leave has not started, because of the 08:00. EstaAfastadoEm compares calendar days, so 10 March and 19 March give true, while 9 March and 20 March give false.

When Retorno is null the leave is open, and every day from Afastamento onward counts. When Afastamento is null there is no leave, even if a stray Retorno is present. If Retorno falls on or before Afastamento, no day can satisfy both bounds and the answer is always false. I am content with that: inconsistent dates describe no leave day, and throwing from a simple question would be a worse surprise for an integration that walks through many employees.

For experience, the effective last day is the later of VencimentoExperiencia and ProrrogacaoExperiencia. Take an employee admitted on 2 January 2024, with VencimentoExperiencia at 15 February and ProrrogacaoExperiencia at 31 March. Someone who looks only at VencimentoExperiencia today concludes that the period is over on 1 March. RetornarFimExperiencia gives 31 March, and EstaEmExperienciaEm gives true for 1 March and for 31 March itself, then false for 1 April. Unlike the return day, the last experience day is included, because it is an expiry date.

Taking the later date, not the extension whenever it exists, covers a ProrrogacaoExperiencia that repeats the first expiry or precedes it; an extension should never shorten the period. Without VencimentoExperiencia the result is null, even if an extension is filled. An extension of nothing has no clear meaning, and the request code also checks VencimentoExperiencia first, so I keep to the same starting point.

The start of the experience period is DataAdmissao. The record also has Admissao as text, and its comment already warns that nothing keeps the two in sync, so I say explicitly that only the typed one is read. DataAdmissao is not nullable: if it is never filled it holds the default DateTime, and any day up to the expiry then counts as experience. I leave that alone, since there is no honest substitute for a missing admission date here.

Demissao is the other limit I want on record. It is a string whose format the class does not define, so parsing it would be a guess, and a wrong guess would silently change answers. The new methods therefore ignore it, and its comment says so: a dismissed employee with open dates still answers from those dates, and a caller who cares about dismissal has to check it separately. The comments on the four period dates and the opening comment need to carry the new rules as well, otherwise they fall behind the behaviour.

No existing member changes its type, name or accessors, so object initialisers and current reads keep working. Tests should pin the edges: the first leave day with a time of day, the day before return, the return day, an open leave and a leave with no start. For experience they should cover the admission day and the day before it, the last day and the day after, an extension earlier than the first expiry, and an extension with no first expiry.

@@ -2,7 +2,9 @@
  * Gathers one employee as IIntegracaoFuncionarioRepository returns it. It holds company,
  * department and union external ids, personal and document data, address, contacts, role,
  * experience dates, salary and work schedule, plus the integration command and status. Many dates
- * are plain strings, while leave and experience dates are nullable DateTime values.
+ * are plain strings, while leave and experience dates are nullable DateTime values. The record
+ * also tells whether a given day falls in the leave or in the experience period, reading only the
+ * DateTime values and never the text ones.
  */
 using Belvevik.OnPremises.EContador.Domain.Contracts.Enums;
 using Belvevik.OnPremises.EContador.Domain.Contracts.ViewModel.Funcionarios;
@@ -35,17 +37,24 @@
         public string Nome { get; set; }
         /// <summary>
         /// Admission appears twice, as DataAdmissao and as text in Admissao. Nothing here keeps the
-        /// two in sync.
+        /// two in sync. The experience period starts on DataAdmissao and never reads Admissao.
         /// </summary>
         public DateTime DataAdmissao { get; set; }
         public string Admissao { get; set; }
+        /// <summary>
+        /// Dismissal as text. The leave and experience methods below do not take it into account.
+        /// </summary>
         public string Demissao { get; set; }
         public string Nascimento { get; set; }
         public string FormaDePagamento { get; set; }
         /// <summary>
-        /// Null means no leave or return date is recorded.
+        /// First day of the leave. Null means no leave is recorded.
         /// </summary>
         public DateTime? Afastamento { get; set; }
+        /// <summary>
+        /// Day the employee is back at work, so no longer a day of leave. Null means no return date
+        /// is recorded and the leave stays open.
+        /// </summary>
         public DateTime? Retorno { get; set; }
         public string AfastamentoDescricao { get; set; }
         public string Email { get; set; }
@@ -71,7 +80,13 @@
         public string TelefoneCelular { get; set; }
         public string Sexo { get; set; }
         public string OrgaoEmissorIdentidade { get; set; }
+        /// <summary>
+        /// Last day of the first experience term. Null means there is no experience period.
+        /// </summary>
         public DateTime? VencimentoExperiencia { get; set; }
+        /// <summary>
+        /// Last day of the extended term. It counts only when later than VencimentoExperiencia.
+        /// </summary>
         public DateTime? ProrrogacaoExperiencia { get; set; }
         public string Estabilidade { get; set; }
         /// <summary>
@@ -87,5 +102,42 @@
 
         public ComandoIntegracao IntegracaoComandoId { get; set; }
         public StatusIntegracao SituacaoIntegracaoId { get; set; }
+
+        /// <summary>
+        /// True from Afastamento up to the day before Retorno, or with no end while Retorno is null.
+        /// Times of day are ignored.
+        /// </summary>
+        public bool EstaAfastadoEm(DateTime data)
+        {
+            if (!Afastamento.HasValue || data.Date < Afastamento.Value.Date)
+                return false;
+
+            return !Retorno.HasValue || data.Date < Retorno.Value.Date;
+        }
+
+        /// <summary>
+        /// The later of VencimentoExperiencia and ProrrogacaoExperiencia, without time of day. Null
+        /// when VencimentoExperiencia is null, even if an extension is recorded.
+        /// </summary>
+        public DateTime? RetornarFimExperiencia()
+        {
+            if (!VencimentoExperiencia.HasValue)
+                return null;
+
+            var vencimento = VencimentoExperiencia.Value.Date;
+            if (ProrrogacaoExperiencia.HasValue && ProrrogacaoExperiencia.Value.Date > vencimento)
+                return ProrrogacaoExperiencia.Value.Date;
+
+            return vencimento;
+        }
+
+        /// <summary>
+        /// True from DataAdmissao to the day given by RetornarFimExperiencia, both included.
+        /// </summary>
+        public bool EstaEmExperienciaEm(DateTime data)
+        {
+            var fim = RetornarFimExperiencia();
+            return fim.HasValue && data.Date >= DataAdmissao.Date && data.Date <= fim.Value;
+        }
     }
 }
